The high score screen can only show the saved tables, and players have no way to clear them. Once a level's scores and names are saved, they stay forever unless the files and preferences are removed by hand. The screen needs a reset action that a UI button can call. It should wipe the saved scores and names for all three levels and show the emptied tables right away.

Right now the class is read-only. Start calls LoadScores and LoadNames once. Update copies the nine h fields into the s labels every frame, and the only public actions are the loaders and BackButtonFunc. The scores live in three JSON files under Application.persistentDataPath: Lv1.banana, Lv2.banana and Lv3.banana. The names live under the PlayerPrefs keys HS_11 to HS_33. Nothing here ever deletes either store, so a player who wants a fresh table has no option.

I want a public ResetButtonFunc beside BackButtonFunc, so it can be wired to a button in the same way. It deletes each level file if it exists, sets all nine h fields back to zero, and calls a ClearNames helper placed after LoadNames. ClearNames deletes the nine PlayerPrefs keys, sets each n label to "---", and saves the preferences.

I considered just rerunning LoadScores after deleting the files. That would not work. The loaders only assign the h fields when a file exists, so the old numbers would stay in memory and keep showing. Zeroing the fields directly matches what a level with no file already shows. Because Update rewrites the s labels from the h fields every frame, the score labels change on the next frame without any extra code. The names need explicit handling, because LoadNames leaves a label untouched when its key is missing. Pairing a key array with a label array keeps the nine deletions in one loop rather than nine more if blocks.

There are a few edge cases. Resetting when no file exists is harmless, because DeleteLevelFile checks File.Exists first. Resetting twice in a row is also harmless, since DeleteKey on a missing key does nothing. The "---" placeholder applies only for the current visit. On the next visit to the scene, LoadNames finds no keys and leaves the labels with whatever text the scene gives them. The loaders find no files, so every score shows 0. The reset does not touch the file format or key names, so whatever probably writes these files and keys after a level will simply create them again. The class is sometimes attached with AddComponent rather than set up in a scene. That still compiles and behaves as before, because the new method is only called when something invokes it.

For example, suppose Lv1.banana holds HSL11 = 120 and HS_11 is "Ann". Today s11 shows "120" and n11 shows "Ann" until the files are changed outside the game. After ResetButtonFunc, s11 shows "0" and n11 shows "---". On the next load, Lv1.banana no longer exists and HS_11 is not a key, so h11 stays 0. A test should call the reset with all three files and some keys present. It should then check that the files are gone, the keys are gone, every h field reads 0, and each n label reads "---".

@@ -70,6 +70,27 @@
 	public void BackButtonFunc ()
 	{
 		StartCoroutine (back ());
+	}
+
+	/// <summary>
+	/// Deletes the saved score files and names of all three levels, so the tables start empty again.
+	/// </summary>
+	public void ResetButtonFunc ()
+	{
+		DeleteLevelFile ("/Lv1.banana");
+		DeleteLevelFile ("/Lv2.banana");
+		DeleteLevelFile ("/Lv3.banana");
+		h11 = h12 = h13 = 0;
+		h21 = h22 = h23 = 0;
+		h31 = h32 = h33 = 0;
+		ClearNames ();
+	}
+
+	void DeleteLevelFile (string fileName)
+	{
+		if (File.Exists (Application.persistentDataPath + fileName)) {
+			File.Delete (Application.persistentDataPath + fileName);
+		}
 	}
 
 	/// <summary>
@@ -157,4 +178,18 @@
 			n33.text = PlayerPrefs.GetString ("HS_33");
 		}
 	}
+
+	/// <summary>
+	/// Removes every saved name key and marks the name labels as empty.
+	/// </summary>
+	void ClearNames ()
+	{
+		string[] keys = { "HS_11", "HS_12", "HS_13", "HS_21", "HS_22", "HS_23", "HS_31", "HS_32", "HS_33" };
+		Text[] labels = { n11, n12, n13, n21, n22, n23, n31, n32, n33 };
+		for (int i = 0; i < keys.Length; i++) {
+			PlayerPrefs.DeleteKey (keys [i]);
+			labels [i].text = "---";
+		}
+		PlayerPrefs.Save ();
+	}
 }
